When several network requests overlap, the activity indicator can name the wrong one. The label takes the message of whichever request started last and keeps it until another request starts, even if that request has already ended while an earlier one is still running. The player then reads about work that is finished and never learns what the game is really waiting for.

While the indicator is up, the label should name the most recently started request that is still running, and go back to an earlier message when a later request ends first. When the indicator appears and disappears should stay as it is.

The label is written in only one of the two notification handlers. NetworkCommunicationStarted puts the incoming message into View.NetworkMessage.text, so the newest start always wins. NetworkCommunicationComplete ends by checking whether both counts are zero and, if they are, tells the view and deactivates the object. If either count is still above zero it does nothing further, and the label keeps whatever the last start wrote, whether or not that request is still alive.

The cause is that the counts record how many requests run but not which ones. Once a later start has overwritten the text, the earlier message is gone from the controller, so the completion handler has nothing to go back to. The fix therefore needs a memory of the running messages, kept in start order, with the label always taken from the newest entry.

Take "Inventory" starting first and "Achievements" second, then "Achievements" ending. AchievementService registers "Achievements" as nonblockable, so the two fall under different counts, and the active count is still 1 after that end. Under the present lines the object rightly stays up, but the label still reads "Achievements". Under the new lines the list goes from "Inventory", "Achievements" to just "Inventory", the else branch runs, and the label reads "Inventory". If "Inventory" ends first instead, the newest entry is still "Achievements" and the label does not change.

I use a list rather than a set because nothing prevents two requests from sharing one message. With a set, two "Shop" requests would collapse into one entry, and the first end would drop the message while the second request was still running. A stack does not fit either, since requests need not end in reverse order and the ended one can sit anywhere. List.Remove takes out one matching entry, the oldest, which suits this well: for "Shop", "Inventory", "Shop" followed by one "Shop" end, what remains is "Inventory", "Shop", and the label stays steady on a message that is still true.

The list lives in the controller as a private field. The model could hold it beside the counts, but only this controller needs it for now, and keeping it here leaves the model's shape alone. One list covers both kinds of request, because the label has never distinguished blockable from nonblockable ones; splitting it would lose the start order between the two kinds.

An end can arrive with no recorded start. Remove then finds nothing and leaves the list untouched, which is what I want. The counts still react to such an end as they do today, so they can reach zero while an entry remains in the list. For that reason I clear the list when the indicator hides. Otherwise an entry whose end never arrives under the same string could resurface as the label much later. If the list is empty while a count is still positive, the label simply keeps its current text, since there is no better message to offer.

The visibility condition itself is not touched, and the calls to CommunicationStatusChanged and SetActiveSafe stay in the same branches and order. What an observer notices is that a completion can now write the label while the indicator remains up. If other code also writes NetworkMessage.text, such a completion would overwrite it; the controller is probably the only writer, but that should be checked. The comment beside the start handler's label line needs to say that a message holds only until its request ends, and the header comment should describe the fallback.

A test should pin the overlapping case in both end orders, two requests with the same message where one ends, and an unmatched end while two others run, after which the label must still name the newer of those two. It should also check that after both counts reach zero the object is inactive, and that the next start shows its own message with nothing left over from before.

@@ -4,6 +4,8 @@
  * because Initialize creates the nonblockable set, gives the model to the view and subscribes.
  * OnDestroy unsubscribes. Messages registered as nonblockable are counted separately, but either
  * count keeps the indicator visible, and the object hides again only when both counts reach zero.
+ * The label names the most recently started request that is still running, so it falls back to an
+ * earlier message when a later request ends first.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,12 @@
         //--------------------------------------------------
         public NetworkInfoView View { get; private set; }
         public NetworkInfoModel Model { get; private set; }
+
+        // Fields
+        //--------------------------------------------------
+        // Messages of the running requests of both kinds, oldest start first. A message is held
+        // once per running request, because several requests can share the same message.
+        readonly List<string> runningMessages = new List<string>();
 
         // MonoBehaviour
         //--------------------------------------------------
@@ -97,8 +105,10 @@
                 Model.NumActiveRequests++;
             }
 
-            // The latest started message is shown and replaces any earlier one.
-            View.NetworkMessage.text = message;
+            // The latest started message is shown and replaces any earlier one until its
+            // request ends.
+            runningMessages.Add(message);
+            ShowLatestRunningMessage();
             View.CommunicationStatusChanged(true);
         }
 
@@ -127,12 +137,35 @@
                 Model.NumNonblockableRequests = 0;
             }
 
+            // Drops one entry only; an end without a recorded start leaves the list as it is.
+            runningMessages.Remove(message);
+
             // Both counts must be zero; a running nonblockable request on its own keeps the
             // indicator up.
             if ((Model.NumActiveRequests <= 0) && (Model.NumNonblockableRequests <= 0))
             {
+                // Unmatched ends can bring the counts to zero early. Leftover messages must not
+                // reappear the next time the indicator is up.
+                runningMessages.Clear();
+
                 View.CommunicationStatusChanged(false);
                 gameObject.SetActiveSafe(false);
+            }
+            else
+            {
+                // The request that just ended may be the one named on the label.
+                ShowLatestRunningMessage();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current text when no running message is known.
+        /// </summary>
+        void ShowLatestRunningMessage()
+        {
+            if (runningMessages.Count > 0)
+            {
+                View.NetworkMessage.text = runningMessages[runningMessages.Count - 1];
             }
         }
     }
